The export form can refuse a perfectly valid one-day range. The start/end check compares the date pickers' full values, which also carry a time of day. A start and end on the same calendar day can therefore fail with "Please enter an End Date that is greater or equal to the Start Date". The check should compare calendar days only, and the export should query exactly those days.

The validation at the top of btnExportData_Click compares this.datStartDate.Value with this.datEndDate.Value. A DateTimePicker's Value is a full DateTime. The pickers use Short format, so the user never sees the time part, but the time is still there. It is probably the moment the picker was created, or whatever time was carried along when a day was picked. The comment next to the check claims that equal start and end dates pass. That only holds when the hidden times also line up. For example, start 3/5/2024 10:15:02 and end 3/5/2024 10:15:01 show the same day, yet start is greater than end, so the user is told to fix a range that is already correct.

The queries in the data-set switch never had this problem. They build their dates from Convert.ToDateTime(this.datStartDate.Text) and the matching end text, which gives midnight of the displayed day. So validation and querying currently read the same pickers in two different ways. I want one pair of values, startDate and endDate, taken as datStartDate.Value.Date and datEndDate.Value.Date. The comparison will use them, and so will every ReportData call in the switch.

I could instead strip the time only inside the comparison and leave the queries alone. That would still leave two conversions that could drift apart. Re-parsing the displayed text also depends on the current culture's short date pattern. Value.Date gives the same midnight value the text round-trip produces, with no parsing at all. I also considered resetting the pickers' Value to a date-only value in the constructor. That would not cover later changes, and it touches more than the comparison needs.

For the example above, the old check rejects the export. The new one compares 3/5/2024 00:00 with 3/5/2024 00:00, lets the export run, and passes those same midnight values to the query. These are exactly what Convert.ToDateTime of the Short-format text gave before, so the query arguments do not change. Start 3/6 against end 3/5 is still rejected with the unchanged message. All eleven ReportData calls need the swap, including both branches of each include-incomplete pair, so no data set keeps the old text parsing. Two comments are now wrong and need rewording: the one claiming the full-Value check lets equal dates pass, and the one explaining the Text-to-midnight conversion. The header lines in WriteCSV and WriteExcel still print the pickers' Text, which shows the same day, so they stay as they are.

A test should put both pickers on the same day with the start's time later than the end's, then assert that the export goes ahead instead of showing the range warning. A second case with the start one day after the end should still be rejected. Checking the date arguments that reach ReportData would confirm that they are midnight values for the chosen days.

@@ -106,10 +106,14 @@
 			try
 			{
 				//perform base data validation
-				if (this.datStartDate.Value > this.datEndDate.Value)
-				{
-					// The check uses the pickers' full Value, so equal start and end dates pass
-					// and give a one-day range; only a start after the end stops here.
+				// Only the calendar day counts: Value also carries a hidden time of day, so
+				// comparing full values could reject a start and end on the same day.
+				DateTime startDate = this.datStartDate.Value.Date;
+				DateTime endDate = this.datEndDate.Value.Date;
+				if (startDate > endDate)
+				{
+					// Equal start and end days pass and give a one-day range; only a start day
+					// after the end day stops here.
 					MessageBox.Show("Please enter an End Date that is greater or equal to the Start Date.\n", "Data Entry Error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
@@ -147,8 +151,8 @@
 				//retrieve the data
 				DataSet ds = new DataSet();
 				// Each case calls a different ReportData method with the same dates, facility list
-				// and DRG text. The pickers use Short format, so their Text has no time and
-				// Convert.ToDateTime yields midnight of each day. Where a method takes the last
+				// and DRG text. The dates are the midnight values validated above, so the query
+				// covers exactly the days that were checked. Where a method takes the last
 				// flag, it mirrors the Include Incomplete Records box; Encounter Query Data
 				// ignores the box.
 				switch (this.cbxDataSet.SelectedItem.ToString())
@@ -156,54 +160,54 @@
 					case "Encounter Data":
 						if (this.cbxIncludeIncompleteRecords.Checked == true)
 						{
-							ds = ReportData.GetEncounterDataSet(this.dbAccess, Convert.ToDateTime(this.datStartDate.Text), Convert.ToDateTime(this.datEndDate.Text), this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, true);
+							ds = ReportData.GetEncounterDataSet(this.dbAccess, startDate, endDate, this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, true);
 						}
 						else
 						{
-							ds = ReportData.GetEncounterDataSet(this.dbAccess, Convert.ToDateTime(this.datStartDate.Text), Convert.ToDateTime(this.datEndDate.Text), this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, false);
+							ds = ReportData.GetEncounterDataSet(this.dbAccess, startDate, endDate, this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, false);
 						}
 						break;
 					case "Encounter Query Data":
-						ds = ReportData.GetEncounterQueryDataSet(this.dbAccess, Convert.ToDateTime(this.datStartDate.Text), Convert.ToDateTime(this.datEndDate.Text), this.facilityIDList, this.parameters.DRG.ToString(), dateType);
+						ds = ReportData.GetEncounterQueryDataSet(this.dbAccess, startDate, endDate, this.facilityIDList, this.parameters.DRG.ToString(), dateType);
 						break;
 					case "CDS Performance Data":
 						if (this.cbxIncludeIncompleteRecords.Checked == true)
 						{
-							ds = ReportData.GetCDSPerformanceDataSet(this.dbAccess, Convert.ToDateTime(this.datStartDate.Text), Convert.ToDateTime(this.datEndDate.Text), this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, true);
+							ds = ReportData.GetCDSPerformanceDataSet(this.dbAccess, startDate, endDate, this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, true);
 						}
 						else
 						{
-							ds = ReportData.GetCDSPerformanceDataSet(this.dbAccess, Convert.ToDateTime(this.datStartDate.Text), Convert.ToDateTime(this.datEndDate.Text), this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, false);
+							ds = ReportData.GetCDSPerformanceDataSet(this.dbAccess, startDate, endDate, this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, false);
 						}
 						break;
 					case "Coder Performance Data":
 						if (this.cbxIncludeIncompleteRecords.Checked == true)
 						{
-							ds = ReportData.GetCoderPerformanceDataSet(this.dbAccess, Convert.ToDateTime(this.datStartDate.Text), Convert.ToDateTime(this.datEndDate.Text), this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, true);
+							ds = ReportData.GetCoderPerformanceDataSet(this.dbAccess, startDate, endDate, this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, true);
 						}
 						else
 						{
-							ds = ReportData.GetCoderPerformanceDataSet(this.dbAccess, Convert.ToDateTime(this.datStartDate.Text), Convert.ToDateTime(this.datEndDate.Text), this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, false);
+							ds = ReportData.GetCoderPerformanceDataSet(this.dbAccess, startDate, endDate, this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, false);
 						}
 						break;
 					case "Physician Performance Data":
 						if (this.cbxIncludeIncompleteRecords.Checked == true)
 						{
-							ds = ReportData.GetPhysicianPerformanceDataSet(this.dbAccess, Convert.ToDateTime(this.datStartDate.Text), Convert.ToDateTime(this.datEndDate.Text), this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, true);
+							ds = ReportData.GetPhysicianPerformanceDataSet(this.dbAccess, startDate, endDate, this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, true);
 						}
 						else
 						{
-							ds = ReportData.GetPhysicianPerformanceDataSet(this.dbAccess, Convert.ToDateTime(this.datStartDate.Text), Convert.ToDateTime(this.datEndDate.Text), this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, false);
+							ds = ReportData.GetPhysicianPerformanceDataSet(this.dbAccess, startDate, endDate, this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, false);
 						}
 						break;
 					case "Query Performance Data":
 						if (this.cbxIncludeIncompleteRecords.Checked == true)
 						{
-							ds = ReportData.GetQueryPerformanceDataSet(this.dbAccess, Convert.ToDateTime(this.datStartDate.Text), Convert.ToDateTime(this.datEndDate.Text), this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, true);
+							ds = ReportData.GetQueryPerformanceDataSet(this.dbAccess, startDate, endDate, this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, true);
 						}
 						else
 						{
-							ds = ReportData.GetQueryPerformanceDataSet(this.dbAccess, Convert.ToDateTime(this.datStartDate.Text), Convert.ToDateTime(this.datEndDate.Text), this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, false);
+							ds = ReportData.GetQueryPerformanceDataSet(this.dbAccess, startDate, endDate, this.facilityIDList, this.parameters.DRG.ToString(), dateType, false, false);
 						}
 						break;
 				}
